Searching or listing contacts always walks every page the people service offers, 100 entries at a time, before anything comes back. A caller that only wants the first handful of matches, such as a picker, still waits for all of them, and a failure on a late page it never needed turns the whole answer into null. Callers should be able to say how many contacts they want at most, for both search and list, and no further pages should be fetched once that many are in hand. Calls that give no limit must behave exactly as now.

Search and List each build a Graph URL with `$top=100` and a `{0}` placeholder for the skip count, then loop for as long as there is a next link. Nothing else ends the loop apart from a non-OK status or an exception. The caller has no way to say that twenty contacts are enough, so the amount of work depends only on how many people the service can match.

That costs more than it looks. `Send` returns the response directly, so pages are fetched strictly one after another while the method waits. A broad term means a series of round trips, each of which has to finish before the caller sees its first contact. Whoever wants a short list can only cut it down afterwards, once all the waiting is done.

There is a second effect, in how failures are treated. When a page comes back with anything other than OK, the loop sets `ret` to null and drops everything gathered so far. That is deliberate, because a partial list would look like a complete one. But for a caller who needs ten entries, a failure on page three discards ten perfectly good entries from page one. With a limit, page three is never requested, so it cannot spoil the answer.

I want the limit as an optional trailing parameter, `maxContacts`, on both public methods, with 0 as the default meaning no limit. Existing calls such as `Search("smith")` and `List()` in the tests keep compiling and keep getting everything. Negative values are treated like 0. I considered a nullable int, but then zero needs a meaning of its own, and sending `$top=0` to the service is nothing I want to rely on. The price of my choice is that a caller who computes a remaining count of 0 gets all contacts, so the parameter documentation has to say so plainly.

The simplest approach would be to cut the list just before returning it. That gives the right number of contacts but keeps every request and keeps the late-page failure, which are the two things worth fixing. The limit has to be known inside the paging loop, and also when the page size is chosen.

The loop currently exists twice, statement for statement the same in Search and List. Adding the page size choice and the early stop to both copies would mean two places to get the same counting right. I would rather move the loop into one private method, `FetchPeople`, and let each public method keep what is really its own: its URL and its handling of the outcome. The two paths differ slightly, `/me/people?` against `/me/people/?`, and I keep each as it is.

The shape of that method matters because of how exceptions behave today. Contacts are added to `ret` as pages arrive, and when an exception interrupts paging, `ret` still holds what was gathered. If the helper created and returned its own list, those contacts would be lost on an exception. So the caller creates the list first and passes it in, and the helper fills it and returns a bool. False means a page was refused, and the caller then sets `ret` to null just as the loop does now. An exception simply passes through the helper with the list already partly filled.

The page size becomes the smaller of the limit and 100, or 100 when there is no limit. The URL templates get a second placeholder, `{1}`, for `$top`, filled by the same `string.Format` call that fills the skip count. Without a limit, the first request for "smith" formats to `$top=100&$skip=0&$search=smith`, character for character what it is at present. The encoded search term cannot bring in stray placeholders, since URL encoding turns braces into percent sequences, so the second argument adds no new risk there.

Take a term that matches 340 people, and assume the service fills each page. Today `Search` makes four requests, for 100, 100, 100 and 40 entries, and returns 340 contacts. Under the new lines the same call without a limit does the same. With a limit of 20 the first request asks for `$top=20`, twenty contacts are added, and the helper returns true without looking at the next link: one request instead of four.

With a limit of 150 the page size stays at 100. The first page gives 100 contacts, the next link is followed, and the helper stops in the middle of the second page when the count reaches 150. Two requests are made, and if the third page would have failed, nobody finds out. Today that failing third page would turn the result into null. A refused second page still gives null, because the caller asked for more than the first page could supply and would otherwise get a silently short list.

The check has to sit inside the loop over entries, not after it. Checking only between pages would return 200 contacts for a limit of 150. It also must not assume that one page is enough just because the page size equals the limit. The service may return fewer entries than `$top` asks for and still offer a next link, and in that case the helper carries on with that link until the limit is met or the links run out. A limit above the number of matches therefore just returns all of them.

The skip counter now advances by the page size in place of a fixed 100. From the second page on, the URL is the service's own next link, so the counter only matters if that text contains the placeholder. Still, advancing by 100 after asking for 20 would be wrong in principle, and using the same variable for both keeps them in step. For unlimited calls the step remains 100.

Some comments have to move with the behaviour. The file header says 100 entries per request, which becomes an upper bound, and it should mention that the shared loop can stop early. The summary on Search promises every match across all pages, and the one on List promises all people in pages of 100; both need the limit mentioned. The null cases stay the same, except that only pages actually requested can cause one.

A test should pin down that `Search` and `List` with a limit never return more than that number, that the contacts are the first ones of the unlimited result in the same order, and that a limit of 0 equals no limit. With a stubbed endpoint I would also check the number of requests, a short first page that carries a next link, a limit of 150 across two pages, and a refused page both before and after the limit is reached. Whether the existing Graph tests can stub responses that way still has to be checked; against a live account only the count and order are practical to assert.

@@ -2,10 +2,10 @@
  * Fetches the current user's contacts from the provider set in system configuration and turns them
  * into provider-neutral ZenlavoContact and PhoneNumber objects. Only the Microsoft provider does
  * any work. It gets an OAuth token with the People.Read scope for the logged-on user, pages
- * through the Graph /me/people endpoint 100 entries per request, and deserializes each page into
- * People entries. Each entry becomes a ZenlavoContact through its constructor. Search and List run
- * the same paging loop and differ only in the request URL and the log text. Exceptions are logged
- * and never rethrown to the caller.
+ * through the Graph /me/people endpoint up to 100 entries per request, and deserializes each page
+ * into People entries. Each entry becomes a ZenlavoContact through its constructor. Search and List
+ * share one paging loop, which stops early once a limit set by the caller is reached, and differ
+ * only in the request URL and the log text. Exceptions are logged and never rethrown to the caller.
  */
 using Zenlavo.Communication.MicrosoftSync;
 using Zenlavo.Communication.MicrosoftSync.Common;
@@ -27,17 +27,25 @@
         private readonly static NLog.Logger LOG = LogManager.GetLogger(typeof(ContactsProvider).FullName);
 
         /// <summary>
+        /// Most entries asked for in one request; a call with a smaller limit asks for fewer.
+        /// </summary>
+        private const int PAGE_SIZE = 100;
+
+        /// <summary>
         /// Read from the stored system configuration on every access, so a changed setting takes
         /// effect on the next call; the catch blocks read it again for their log message.
         /// </summary>
         public static ContactType Provider { get { return DbLogon.SystemConfiguration.EmailSettings.ContactProvider; } }
 
         /// <summary>
-        /// Returns every person the Graph people search matches for the term, gathered across all
-        /// pages. Returns null when the provider is Google or has no case in this switch, when no
-        /// token is obtained, or when any page comes back with a non-OK status.
-        /// </summary>
-        public static async Task<List<ZenlavoContact>> Search(string searchTerm)
+        /// Returns the people the Graph people search matches for the term, gathered across all
+        /// pages or until maxContacts is reached. Returns null when the provider is Google or has
+        /// no case in this switch, when no token is obtained, or when any requested page comes
+        /// back with a non-OK status.
+        /// </summary>
+        /// <param name="searchTerm">Text to search for, not yet URL-encoded.</param>
+        /// <param name="maxContacts">Most contacts to return; 0 or less means no limit.</param>
+        public static async Task<List<ZenlavoContact>> Search(string searchTerm, int maxContacts = 0)
         {
             List<ZenlavoContact> ret = null;
 
@@ -53,50 +61,18 @@
 
                         if (token != null)
                         {
-                            RestResponse response = null;
-                            // The {0} placeholder is filled with the skip count by string.Format
-                            // on each request. The term is URL-encoded so spaces and symbols
-                            // survive in the query string; HttpUtility turns a space into '+'.
-                            string path_next = Zenlavo.Communication.MicrosoftSync.Common.Constants.BASE_URL_GRAPH + "/me/people?$top=100&$skip={0}&$search=" + HttpUtility.UrlEncode(searchTerm);
+                            // FetchPeople fills {0} with the skip count and {1} with the page size.
+                            // The term is URL-encoded so spaces and symbols survive in the query
+                            // string; HttpUtility turns a space into '+'.
+                            string path = Zenlavo.Communication.MicrosoftSync.Common.Constants.BASE_URL_GRAPH + "/me/people?$top={1}&$skip={0}&$search=" + HttpUtility.UrlEncode(searchTerm);
 
                             ret = new List<ZenlavoContact>();
 
-                            // Worked paging: page one is requested with $skip=0, and if it carries
-                            // a next link, skip becomes 100, then 200 for page three. From page
-                            // two on, the URL is the next link from the service, which also goes
-                            // through string.Format, so skip only changes it where it contains
-                            // {0}.
-                            int skip = 0;
-                            while (!String.IsNullOrWhiteSpace(path_next))
+                            if (!FetchPeople(token, path, maxContacts, ret))
                             {
-                                // Send returns the response directly rather than a task, so each
-                                // page is fetched in turn while this method waits.
-                                response = new MSEndpointRequest(token, HttpMethod.GET, string.Format(path_next, skip), null, false)
-                                {
-                                    ContentType = "application/json"
-                                }.Send();
-
-                                if (response.StatusCode == HttpStatusCode.OK)
-                                {
-                                    var list = JsonConvert.DeserializeObject<MicrosoftResponse<List<People>>>(response.Content);
-
-                                    foreach (var l in list.Value)
-                                    {
-                                        ret.Add(new ZenlavoContact(l));
-                                    }
-
-                                    // A missing or blank next link ends the loop after this page.
-                                    path_next = list.OdataNextLink;
-                                    skip += 100;
-                                }
-                                else
-                                {
-                                    path_next = null;
-                                    // A failed page throws away the results gathered so far, so
-                                    // the failure reaches the caller as null rather than as a
-                                    // partial list.
-                                    ret = null;
-                                }
+                                // A failed page throws away the results gathered so far, so the
+                                // failure reaches the caller as null rather than as a partial list.
+                                ret = null;
                             }
                         }
                         break;
@@ -114,9 +90,10 @@
 
         /// <summary>
         /// Same flow and null cases as Search, but with no search filter, so it returns all people
-        /// for the token's user in pages of 100.
-        /// </summary>
-        public static async Task<List<ZenlavoContact>> List()
+        /// for the token's user, or the first maxContacts of them.
+        /// </summary>
+        /// <param name="maxContacts">Most contacts to return; 0 or less means no limit.</param>
+        public static async Task<List<ZenlavoContact>> List(int maxContacts = 0)
         {
             List<ZenlavoContact> ret = null;
 
@@ -132,36 +109,13 @@
 
                         if (token != null)
                         {
-                            RestResponse response = null;
-                            string path_next = Zenlavo.Communication.MicrosoftSync.Common.Constants.BASE_URL_GRAPH + "/me/people/?$top=100&$skip={0}";
+                            string path = Zenlavo.Communication.MicrosoftSync.Common.Constants.BASE_URL_GRAPH + "/me/people/?$top={1}&$skip={0}";
 
                             ret = new List<ZenlavoContact>();
 
-                            int skip = 0;
-                            while (!String.IsNullOrWhiteSpace(path_next))
+                            if (!FetchPeople(token, path, maxContacts, ret))
                             {
-                                response = new MSEndpointRequest(token, HttpMethod.GET, string.Format(path_next, skip), null, false)
-                                {
-                                    ContentType = "application/json"
-                                }.Send();
-
-                                if (response.StatusCode == HttpStatusCode.OK)
-                                {
-                                    var list = JsonConvert.DeserializeObject<MicrosoftResponse<List<People>>>(response.Content);
-
-                                    foreach (var l in list.Value)
-                                    {
-                                        ret.Add(new ZenlavoContact(l));
-                                    }
-
-                                    path_next = list.OdataNextLink;
-                                    skip += 100;
-                                }
-                                else
-                                {
-                                    path_next = null;
-                                    ret = null;
-                                }
+                                ret = null;
                             }
                         }
                         break;
@@ -173,6 +127,53 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Adds people to contacts page by page until there is no next link or maxContacts is
+        /// reached. Returns false as soon as a page comes back with a non-OK status. The caller
+        /// owns the list, so it keeps the contacts added so far if an exception is thrown.
+        /// </summary>
+        private static bool FetchPeople(MSOauthToken token, string path_next, int maxContacts, List<ZenlavoContact> contacts)
+        {
+            int pageSize = maxContacts > 0 ? Math.Min(maxContacts, PAGE_SIZE) : PAGE_SIZE;
+
+            // Page one is requested with $skip=0. From page two on, the URL is the next link from
+            // the service, which also goes through string.Format, so skip and pageSize only change
+            // it where it contains {0} or {1}.
+            int skip = 0;
+            while (!String.IsNullOrWhiteSpace(path_next))
+            {
+                // Send returns the response directly rather than a task, so each page is fetched
+                // in turn while this method waits.
+                RestResponse response = new MSEndpointRequest(token, HttpMethod.GET, string.Format(path_next, skip, pageSize), null, false)
+                {
+                    ContentType = "application/json"
+                }.Send();
+
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    return false;
+                }
+
+                var list = JsonConvert.DeserializeObject<MicrosoftResponse<List<People>>>(response.Content);
+
+                foreach (var l in list.Value)
+                {
+                    contacts.Add(new ZenlavoContact(l));
+
+                    if (maxContacts > 0 && contacts.Count >= maxContacts)
+                    {
+                        return true;
+                    }
+                }
+
+                // A missing or blank next link ends the loop after this page.
+                path_next = list.OdataNextLink;
+                skip += pageSize;
+            }
+
+            return true;
         }
 
     }
